The theme service only understands a light and a dark theme. Anything else, including a request to use whatever Windows is set to, silently ends up dark. Users who switch Windows between light and dark app mode therefore have to switch the application by hand as well. Please let callers apply "System" as a theme: the application should take the current Windows app mode and keep up when that setting changes while it runs. Choosing light or dark explicitly must end the following. Callers also need to be able to tell whether the system is being followed, and the current theme name must stay "Light" or "Dark".

Today `Apply` reduces its argument to one of two names straight away. A case-insensitive comparison with "Light" decides, and everything else becomes "Dark". That is a sensible fallback for unknown text, but it means a request to match the operating system cannot be expressed. The class also has no source of change other than a call to `Apply`, as the comment on `_current` says, so a switch made in Windows goes unnoticed.

Two inputs show the difference. On a machine whose Windows app mode is light, `Apply("System")` now gives a normalized name of "Dark", because the text is not "Light". Under the new lines the registry value `AppsUseLightTheme` is 1, `ReadSystemTheme` returns "Light", and the normalized name is "Light", with `FollowsSystem` true afterwards. `Apply("Light")` gives "Light" before and after, and an unknown word such as "Blue" still gives "Dark".

I keep `Current` strictly to the resolved name instead of letting it return "System". `IsDark` compares `_current` with "Dark", and `ToggleGlyph` builds on `IsDark`, so a third value would make a dark screen report itself as light. The main view model also reads `Current` and `IsDark` after applying a theme, and its toggle picks the opposite of what `IsDark` says. With the resolved name it goes on working, and since it passes an explicit "Light" or "Dark", pressing it naturally ends the following.

The mode is therefore a separate property, `FollowsSystem`, with its own change notification. One consequence deserves attention: the view model stores `Current` as the saved theme, so if it ever offers "System" it has to store that word itself when `FollowsSystem` is true. Otherwise the resolved name is saved and the choice is probably lost at the next start. That belongs to the caller, and nothing changes for it until it passes the new word.

To keep the switching logic single, the existing body of `Apply` becomes the private `ApplyTheme`, and the public method only resolves the request and records the mode. The alternative of having the settings handler call `Apply` with the resolved name would not work, because an explicit name is exactly what turns the following off. Recording the mode after the theme has been applied also means that a failure while switching leaves the previous mode in place.

For noticing changes I use `SystemEvents.UserPreferenceChanged` rather than a timer. The event covers many preferences unrelated to the app mode, so the refresh reads the setting and does nothing when the result equals `_current`. I do not filter on the event's category: the comparison already prevents needless reloads and notifications, and one small registry read per event is cheap. The handler makes no assumption about which thread it runs on, and queues the refresh on the application's dispatcher because resource dictionaries and bindings belong to that thread. The application may already be gone during shutdown, hence the conditional access.

Queuing creates one race I want closed. Windows can announce a change, and the user can pick a theme explicitly before the queued refresh runs. The refresh therefore checks `FollowsSystem` first and gives up when it is false, so it cannot override the explicit choice. `SystemEvents` is also static and holds on to its subscribers, so the service subscribes only on entering the mode and unsubscribes on leaving it. The early return in `SetFollowsSystem` keeps a repeated "System" from subscribing twice. A service dropped while still following would stay referenced, but it probably lives as long as the application does.

When the registry value is missing or is not an integer, `ReadSystemTheme` returns "Dark". Windows itself may well look light in that case, but dark is the fallback this class already uses for anything it does not recognise, and I prefer one rule to two. The class summary and the comment on `_current` both become false with this behaviour, so they need new wording too.

Tests should pin down that "System" in any letter case sets `FollowsSystem` and leaves `Current` at "Light" or "Dark", that a following `Apply("Dark")` clears it, and that `FollowsSystem` is announced only when it actually changes. An unknown name should still give "Dark" with `FollowsSystem` false. The live part depends on the registry and a running dispatcher, so it is best checked by hand: switch the Windows app mode while following, then again after an explicit choice, and see that only the first switch has an effect.

@@ -1,13 +1,15 @@
 /*
  * Switches the application between light and dark resource dictionaries. It replaces the first
  * merged dictionary whose source contains the themes folder, or inserts a new one, and exposes the
- * active theme name plus values derived from it for data binding. Any input other than "Light" is
+ * active theme name plus values derived from it for data binding. "System" resolves to the Windows
+ * app mode and keeps following it until another theme is applied. Any other input than "Light" is
  * treated as "Dark", and every applied theme raises change notifications for all three dependent
  * properties.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
+using Microsoft.Win32;
 
 namespace BelneDor.Services;
 
@@ -16,12 +18,22 @@
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
-    /// Assumed starting theme; only Apply changes it.
+    /// Assumed starting theme; changed by Apply and, while following it, by the Windows app mode.
     /// </summary>
     private string _current = "Dark";
     public string Current => _current;
 
+    /// <summary>
+    /// Applies "Light", "Dark" or "System". Current holds the resolved theme, never "System".
+    /// </summary>
     public void Apply(string theme)
+    {
+        var followsSystem = string.Equals(theme, "System", StringComparison.OrdinalIgnoreCase);
+        ApplyTheme(followsSystem ? ReadSystemTheme() : theme);
+        SetFollowsSystem(followsSystem);
+    }
+
+    private void ApplyTheme(string theme)
     {
         var normalized = string.Equals(theme, "Light", StringComparison.OrdinalIgnoreCase) ? "Light" : "Dark";
 
@@ -69,6 +81,11 @@
         SetCurrent(normalized);
     }
 
+    /// <summary>
+    /// True after "System" was applied, until another theme is applied.
+    /// </summary>
+    public bool FollowsSystem { get; private set; }
+
     public bool IsDark => string.Equals(_current, "Dark", StringComparison.Ordinal);
 
     public string ToggleGlyph => IsDark ? "\uE706" : "\uE708";
@@ -81,6 +98,56 @@
         OnPropertyChanged(nameof(ToggleGlyph));
     }
 
+    private void SetFollowsSystem(bool followsSystem)
+    {
+        if (FollowsSystem == followsSystem)
+        {
+            return;
+        }
+
+        // SystemEvents is static and keeps its subscribers alive, so subscribe only while following.
+        if (followsSystem)
+        {
+            SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+        }
+        else
+        {
+            SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+        }
+
+        FollowsSystem = followsSystem;
+        OnPropertyChanged(nameof(FollowsSystem));
+    }
+
+    private void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+    {
+        Application.Current?.Dispatcher.InvokeAsync(RefreshFromSystem);
+    }
+
+    private void RefreshFromSystem()
+    {
+        // An explicit theme may have been applied since this call was queued.
+        if (!FollowsSystem)
+        {
+            return;
+        }
+
+        var systemTheme = ReadSystemTheme();
+        if (!string.Equals(systemTheme, _current, StringComparison.Ordinal))
+        {
+            ApplyTheme(systemTheme);
+        }
+    }
+
+    private static string ReadSystemTheme()
+    {
+        var value = Registry.GetValue(
+            @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Themes\Personalize",
+            "AppsUseLightTheme",
+            null);
+        return value is int useLight && useLight != 0 ? "Light" : "Dark";
+    }
+
     private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
